In the company registered-letter order settings window, the only way to store edits is to save, and the only way to drop them is to cancel. Both close every window that shows these settings. Someone who wants to store a change and carry on, or undo a few wrong entries and start over from what is stored, has to reopen the window each time.

The view model should offer both actions with the windows left open, ready for the window to bind to. Save and Cancel must keep working exactly as they do now.

The view model ties two separate things together. ZapiszExecute calls Ustawienia.Zapisz() and then walks Application.Current.Windows, closing each window whose DataContext is this instance. AnulujExecute does the same walk without the save. So storing the settings always ends the editing session, and so does giving up on edits. No command here does only the first half of either job, and that is the gap I want to fill.

There are two missing actions. One writes the current settings and leaves the windows alone; I call it Zastosuj. The other throws away what has been typed and shows the stored settings again, also without closing anything; I call it Przywroc. Both follow the shape that Anuluj has: an ICommand property that builds a RelayCommand, a Can method that returns true, and a public Execute method. I keep to that shape so that a reader of this class finds four commands that all work alike.

Zastosuj is the simple one, because its body is just Ustawienia.Zapisz(), the same call that ZapiszExecute starts with. I considered making the save command take a parameter that says whether to close, but the existing commands wrap parameterless methods, and a binding that forgot the parameter would change what Save does. A separate command leaves Save's meaning fixed.

For Przywroc the choice is between undoing edits field by field and replacing the whole settings object. Field by field would need a copy of the original values and knowledge of every setting, and this class handles none of them individually. Reading a new object through ZlecenieDoFirmowaPoleconaUstawienia.Odczytaj() and assigning it to Ustawienia is far shorter, and the property setter already announces Ustawienia after storing the new value. Bindings that go through that property therefore pick up the stored values on their own. It also means that "stored" is whatever was last written, including through Zastosuj, and not whatever was there when the window opened.

The setter carries a comment saying that Zapisz is announced before Ustawienia so that bindings fetch a fresh command. Zastosuj has the same kind of getter and saves the same object, so I announce it in the same spot, between the two existing notifications. The existing ones keep their relative order; a subscriber sees one additional notification when the settings object is replaced. I build its PropertyChangedEventArgs from nameof in place, because the shared BINDABLE members live elsewhere and I want this to stay within one class. Strictly, ZastosujExecute reads Ustawienia at the moment it runs, so even an old command would save the right object; the announcement is there for consistency with Zapisz.

With two commands that close and two that do not, the duplicated window loop becomes more of a burden, since a reader has to compare two copies to see that Save and Cancel really close the same windows. I move it into one private method, ZamknijOkna, which both of them call. The loop itself keeps its reference comparison on DataContext and its indexed walk, so the set of windows closed and the order of closing do not change. In ZapiszExecute the save still comes first, so if Zapisz() throws, the closing step is not reached, just as today.

Take a setting that is stored as A and that the user changes to B. Today Save stores B and closes the window, while Cancel leaves A stored and closes it. With the new commands, Zastosuj stores B and the window stays, and Przywroc leaves A stored and puts a freshly read object showing A on screen. If the user then types C after applying B, Przywroc brings back B, not A. Cancel at that point closes the window and leaves B stored, which is why the summary on AnulujExecute now says that settings applied earlier stay stored.

A second case is two windows sharing this instance as DataContext. Save or Cancel closes both, as now. Zastosuj and Przywroc close neither, and because both windows look at the same Ustawienia property, a restore should refresh both together. That seems right to me: they edit one object, so showing different values in them would be misleading.

One assumption deserves a check. Przywroc only works if Odczytaj() returns a freshly read object and not a shared one that already holds the user's edits. It probably does, because otherwise an edit dropped through Cancel would turn up again at the next opening, but it should be confirmed in the settings class. The window also needs two buttons bound to Zastosuj and Przywroc before users can reach these actions; that is separate markup work, and until then nothing on screen differs.

A test should pin down that ZastosujExecute stores a changed setting and leaves a window bound to the instance open, and that PrzywrocExecute after an unsaved change raises PropertyChanged for Ustawienia and exposes the stored value. It should also cover apply, change, restore, expecting the applied value to come back. For the shared closing method, two windows bound to the instance and one bound to something else are enough: both Save and Cancel must close exactly the first two, and only Save may alter what is stored.

@@ -1,7 +1,8 @@
 /*
  * View model for the company registered-letter order settings window: it reads the stored settings
  * and exposes them with no choice lists. Its Save and Cancel commands both close every open window
- * whose DataContext is this instance, and only Save writes the settings first.
+ * whose DataContext is this instance, and of the two only Save writes the settings first. Apply
+ * writes the settings and Restore reads the stored ones back, both leaving the windows open.
  */
 using DorvaTor.Model.ZLECENIA.EKSPORTERY.DO_POCZTY;
 using System;
@@ -32,9 +33,10 @@
                 }
 
                 _ustawienia = value;
-                // Zapisz is announced before Ustawienia so bindings fetch a fresh command, since
-                // its getter builds a new one each time.
+                // Zapisz and Zastosuj are announced before Ustawienia so bindings fetch fresh
+                // commands, since their getters build a new one each time.
                 OnPropertyChanged(BINDABLE.Zapisz);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zastosuj)));
                 OnPropertyChanged(BINDABLE.Ustawienia);
             }
         }
@@ -50,16 +52,20 @@
         public void ZapiszExecute()
         {
             Ustawienia.Zapisz();
-            // Windows are matched by reference, so only those bound to this instance close, and
-            // all of them do.
-            WindowCollection collection = Application.Current.Windows;
-            for (int i = 0; i < collection.Count; i++)
-            {
-                if (collection[i].DataContext == this)
-                {
-                    collection[i].Close();
-                }
-            }
+            ZamknijOkna();
+        }
+
+        /// <summary>
+        /// Writes the settings like Zapisz but closes nothing, so editing can go on.
+        /// </summary>
+        public ICommand Zastosuj => new RelayCommand(ZastosujExecute, CanZastosujExecute);
+        public bool CanZastosujExecute()
+        {
+            return true;
+        }
+        public void ZastosujExecute()
+        {
+            Ustawienia.Zapisz();
         }
 
         public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
@@ -68,18 +74,26 @@
             return true;
         }
         /// <summary>
-        /// Same window lookup as ZapiszExecute, with no save, so stored settings stay unchanged.
+        /// Closes the same windows as ZapiszExecute, with no save, so stored settings stay
+        /// unchanged. Those written earlier through Zastosuj stay stored.
         /// </summary>
         public void AnulujExecute()
         {
-            WindowCollection collection = Application.Current.Windows;
-            for (int i = 0; i < collection.Count; i++)
-            {
-                if (collection[i].DataContext == this)
-                {
-                    collection[i].Close();
-                }
-            }
+            ZamknijOkna();
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by reading the stored settings again; the windows stay open.
+        /// </summary>
+        public ICommand Przywroc => new RelayCommand(PrzywrocExecute, CanPrzywrocExecute);
+        public bool CanPrzywrocExecute()
+        {
+            return true;
+        }
+        public void PrzywrocExecute()
+        {
+            // The setter announces the new object, so bound fields show the stored values.
+            Ustawienia = ZlecenieDoFirmowaPoleconaUstawienia.Odczytaj();
         }
         // propertychanged ----------------------------------------
         [field: NonSerialized]
@@ -91,5 +105,21 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Windows are matched by reference, so only those bound to this instance close, and
+        /// all of them do.
+        /// </summary>
+        private void ZamknijOkna()
+        {
+            WindowCollection collection = Application.Current.Windows;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (collection[i].DataContext == this)
+                {
+                    collection[i].Close();
+                }
+            }
+        }
     }
 }
